The ad query spells out the same counting and paging separately for every source level, and the working names there (campaigns, adgroups, keywords) describe other kinds of entity although every one of them holds ads. That makes it easy to misread or to fix in only one place. State the counting and paging rule once and let each level say only which ads it matches, with query results unchanged.

Each supported source level in the switch does three jobs: it chooses ads, sets TotalCount from that choice, then applies Skip(start) and Take(count). Only the first job differs between levels. The other two are written five times, and nothing forces the copies to agree. The local names make this worse. In the Account case the filtered ads are called campaigns, in the Campaign case adgroups, and in the Ad case keywords, yet each is a list of Ad. A reader has to check the lambda to learn that BelongedAccountKey is being compared on an ad and that no campaign is involved.

I want the switch to answer a single question: which ads does this level select? Each case assigns an IEnumerable of Ad named selection, either the list itself for User or the list narrowed by the one key comparison that belongs to the level. After the switch, the selection is turned into a list once, TotalCount is read from it, and the loop walks the requested page. The default case still throws, so the compiler accepts that selection is always assigned by the time it is used, and the empty list that filteredItems starts with today is no longer needed.

I considered having the switch choose a key selector and running one shared Contains filter afterwards. That fits four levels but not User, which compares no key, so it would need a special case or a dummy selector. A private helper that counts and pages would also work, but every case would still have to call it. Assigning a sequence keeps the existing lambdas as they are and treats User like the rest.

Where is lazy, so I materialise the selection before counting; otherwise the filter would run once for the count and again for the page. It also means a null EntityKeys fails at the ToList call after the switch, not inside the case. It still fails only when there is at least one ad to test, so the comment on the Account case remains true. For User the new code copies the full list before paging, a small cost I accept for having one path.

Take five ads, three of them under campaign K, and a Campaign query for K with start 1 and count 1. The present lines give a TotalCount of 3 and one entry, the second matching ad; the new lines give the same. A User query over those five with start 2 and count 2 gives a TotalCount of 5 and the third and fourth ads both ways. A test should pin those two cases, one paged query for each other level, a repeated key yielding its ad once, and the InvalidOperationException for an unsupported type.

@@ -24,7 +24,7 @@
 
             var list = EntityListProvider.GetAds();
 
-            var filteredItems = new List<Ad>();
+            IEnumerable<Ad> selection;
 
             // Without PageInfo the whole filtered list is returned, because a start of 0 and a
             // count of int.MaxValue let Skip and Take pass everything through.
@@ -36,42 +36,32 @@
             {
                 // User applies no key filter, so TotalCount is the size of the full ad list.
                 case EntityType.User:
-                    var accountEntities = list;
-                    result.TotalCount = accountEntities.Count();
-                    filteredItems = accountEntities.Skip(start).Take(count).ToList();
+                    selection = list;
                     break;
                 case EntityType.Account:
-                    var campaignEntities = list;
                     // An ad appears at most once however often its key is repeated in EntityKeys.
                     // A null EntityKeys makes this filter throw as soon as the list has any item.
-                    var campaigns = campaignEntities.Where(p => query.EntityKeys.Contains(p.BelongedAccountKey)).ToList();
-                    result.TotalCount = campaigns.Count();
-                    filteredItems = campaigns.Skip(start).Take(count).ToList();
+                    selection = list.Where(p => query.EntityKeys.Contains(p.BelongedAccountKey));
                     break;
                 case EntityType.Campaign:
-                    var adgroupEntities = list;
-                    var adgroups = adgroupEntities.Where(p => query.EntityKeys.Contains(p.BelongedCampaignKey)).ToList();
-                    result.TotalCount = adgroups.Count();
-                    filteredItems = adgroups.Skip(start).Take(count).ToList();
+                    selection = list.Where(p => query.EntityKeys.Contains(p.BelongedCampaignKey));
                     break;
                 case EntityType.AdGroup:
-                    var metricEntities = list;
-                    var adItems = metricEntities.Where(p => query.EntityKeys.Contains(p.BelongedAdGroupKey)).ToList();
-                    result.TotalCount = adItems.Count();
-                    filteredItems = adItems.Skip(start).Take(count).ToList();
+                    selection = list.Where(p => query.EntityKeys.Contains(p.BelongedAdGroupKey));
                     break;
                 case EntityType.Ad:
-                    var keywordEntities = list;
-                    var keywords = keywordEntities.Where(p => query.EntityKeys.Contains(p.Key)).ToList();
-                    result.TotalCount = keywords.Count();
-                    filteredItems = keywords.Skip(start).Take(count).ToList();
+                    selection = list.Where(p => query.EntityKeys.Contains(p.Key));
                     break;
                 default:
                     // Any other SourceType, Keyword included, is rejected here.
                     throw new InvalidOperationException("不支持的类型!");
             }
             
-            foreach (var x in filteredItems)
+            // The filter runs once here; TotalCount covers every match, the loop only the page.
+            var matchedAds = selection.ToList();
+            result.TotalCount = matchedAds.Count;
+
+            foreach (var x in matchedAds.Skip(start).Take(count))
             {
                 var entry = new DistributeEntry();
                 entry.Entity = x;
